The sight tests only cover one observer watching one enemy, and they never look at the observer count itself. Nothing checks that two observers are counted separately, so that one leaving keeps the enemy visible and only the last one hides it. Likewise, nothing checks that a dead unit's own minimap marker goes away, that an enemy's health bar comes and goes as it is seen, that bars switched back on show current health, or that fog stays two-level while units move. These cases should be covered so that mistakes in the counting and cleanup paths show up.

The first test follows a single enemy swordsman at (28, 16). While nobody sees it, its cube sits on layer 14 and it has no marker. Once an archer stands at (31, 18), the cube goes to layer 0 and a red marker appears. When the archer moves to (20, 12), or dies, the cube returns to layer 14 and the marker is destroyed. Every one of these assertions is about an outcome: the layer and the marker. None of them is about the thing that drives both, which is the observer count on `Dostrzezony`. The last test reads `ilosc > 0` to decide who may carry a bar, so the count is plainly the source of truth, but no test states its value.

With exactly one observer, a naive boolean would pass every current assertion just as well as a proper counter. "Seen" flips on when the archer arrives and off when it leaves or dies, and a flag does the same. The bug a counter exists to prevent is hiding an enemy that a second unit still sees, and no test has two observers. So the main addition is a new fact with the enemy between two archers. One archer stands at (31, 18) as before. The other stands at (25, 14), roughly the same distance on the opposite side. I place both and wait 0.1 s, as the first test does. Then the count should be 2, the cube on layer 0, and one marker present.

Next I move the first archer to (20, 12), the spot the first test already uses as out of sight. The enemy must stay on layer 0 with the count at 1, and the marker must be the same `Transform`, not a recreated one. I check identity with `Assert.Same`, because a destroyed-and-rebuilt marker would be a different object and would also restart the enlarging blink. Then I kill the second archer with `Zaatakowano(1000)`. Only now should the count reach 0, the cube return to 14 and the marker be gone. Finally I bring the first archer back to (31, 18). The count must be exactly 1, not 2. That catches a leave that never decremented, or an enter counted twice.

Take the moment the first archer walks off as an example. A flag-based implementation gives layer 14 and no marker there, and the new fact fails on the layer. The counted implementation gives layer 0, `ilosc` 1 and the same marker. After the death, both give layer 14, so only the two-observer step tells them apart.

I also tighten the existing single-observer test with the count at three points. It should be 0 before the scout arrives, 1 right after the marker is read, and 0 after the observer dies. The last point matters most. The comment there says the dead observer "gives its sighting back", and checking only the layer and marker would miss a count left at 1 by accident while something else reset the layer.

On the minimap, the own-marker test checks that the blue marker follows the worker within 3 map units. Nothing checks what happens to an own marker when its unit dies. Enemy markers are destroyed when sight is lost, and an own marker left on a dead unit would linger on the map. So at the end of that test I kill `robotnik` and, three frames later, assert the marker is false in Unity's sense. That is the same `Assert.False(znacznik)` form the first test uses for destroyed objects.

For the bars, the toggle test already shows that an unseen enemy gets no bar. The other half is missing: a seen enemy should get one, and should lose it when nobody sees it. The last test checks this only in aggregate, after 25 s of play. I place a scout at (31, 18) right after the `Assert.Null` and wait 0.1 s. The enemy should then have a `pasekZdrowia`. I kill the scout, wait three frames, and the enemy's bar should be destroyed. The bar count should then still be 4: the player's units, as counted just before, with the dead scout and its bar gone.

Both the scout and the enemy get `staty[2] = 0`, as the first test does for its pair. That keeps the setup the same as where this sight arrangement is already known to work, and should keep them from fighting over the worker's health numbers. Setting it on the enemy loosens nothing: the existing `Assert.Null` on its bar still runs, two frames after spawning, before any observer exists.

The toggle test switches bars off at the end and stops there. A likely regression is bars rebuilt at full length when switched back on, since a new bar would start with scale 1 unless it reads current health. So after the off-check I press Paski again. `StanPaska.spr` should be true and there should be 4 bars again. The worker's bar should be back at scale 0.25 and colour (0.75, 0.25, 0, 1), the same values asserted right after the 45 damage. The unseen enemy should still have no bar. `BezBledow()` stays last, so the extra press must not log errors either.

In the fog test, the 0-or-204 alpha rule is checked only after the first second, and the end only checks that the clear pattern changed. An update that blended edges or wrote a partial alpha after moving would slip through. So I repeat the 204 assertion after the 4 s walk. I do not compare specific cells, because the miners move on their own and exact positions are not stable.

Some edge cases need care. Destroyed Unity objects are not C# null, so wherever I expect destruction I use `Assert.False`, as the file does, never `Assert.Null`. The `Assert.Null` on the unseen enemy's bar stays as it is, because there no bar was ever made. The second archer at (25, 14) must not share a tile with the enemy or the first archer, and it does not. The new fact also starts with `wait 1` like the others, so the scene is fully set up before units are placed.

What the new cases pin down are the count values 2, 1, 0 and 1 across leave, death and return. They also pin down marker identity while one observer remains, own-marker removal on death, the enemy bar following sight, bars coming back with current health, and fog alpha that stays two-level after movement. Nothing that is checked today is dropped or loosened.

@@ -18,11 +18,13 @@
 		GameObject cube = wrog.transform.Find("Model/Cube").gameObject;
 		Assert.Equal(14, cube.layer);
 		Assert.Null(wrog.GetComponent<AI>().znacznik);
+		Assert.Equal(0, wrog.GetComponent<Dostrzezony>().ilosc);
 		GameObject zwiadowca = Jednostka("1J0N41Lucznik", new Vector3(31, 18, 0), "1");
 		zwiadowca.GetComponent<AI>().staty[2] = 0;
 		Graj("wait 0.1");
 		Assert.Equal(0, cube.layer);
 		Transform znacznik = wrog.GetComponent<AI>().znacznik;
+		Assert.Equal(1, wrog.GetComponent<Dostrzezony>().ilosc);
 		Assert.Equal(Color.red, znacznik.GetComponent<Image>().color);
 		Assert.True(znacznik.localScale.x > 2 * Mapka.GetChild(0).localScale.x);
 		Graj("wait 2");
@@ -39,6 +41,43 @@
 		Graj("frames 3");
 		Assert.Equal(14, cube.layer);
 		Assert.False(wrog.GetComponent<AI>().znacznik);
+		Assert.Equal(0, wrog.GetComponent<Dostrzezony>().ilosc);
+	}
+
+	[Fact]
+	public void DwochObserwatorowTrzymaWrogaNaWidokuDopokiOstatniNieOdejdzie()
+	{
+		Graj("wait 1");
+		GameObject wrog = Jednostka("1J0N30Miecznik", new Vector3(28, 16, 0), "2");
+		wrog.GetComponent<AI>().staty[2] = 0;
+		GameObject pierwszy = Jednostka("1J0N41Lucznik", new Vector3(31, 18, 0), "1");
+		pierwszy.GetComponent<AI>().staty[2] = 0;
+		GameObject drugi = Jednostka("1J0N41Lucznik", new Vector3(25, 14, 0), "1");
+		drugi.GetComponent<AI>().staty[2] = 0;
+		Graj("wait 0.1");
+		GameObject cube = wrog.transform.Find("Model/Cube").gameObject;
+		Dostrzezony dostrzezony = wrog.GetComponent<Dostrzezony>();
+		Assert.Equal(0, cube.layer);
+		Assert.Equal(2, dostrzezony.ilosc);
+		Transform znacznik = wrog.GetComponent<AI>().znacznik;
+		Assert.True(znacznik);
+		// One observer walking off leaves the enemy seen by the other: the same marker stays.
+		pierwszy.transform.position = new Vector3(20, 12, 0);
+		Graj("frames 3");
+		Assert.Equal(0, cube.layer);
+		Assert.Equal(1, dostrzezony.ilosc);
+		Assert.Same(znacznik, wrog.GetComponent<AI>().znacznik);
+		// Only the last observer's death hides it.
+		drugi.GetComponent<Dane>().Zaatakowano(1000);
+		Graj("frames 3");
+		Assert.Equal(14, cube.layer);
+		Assert.Equal(0, dostrzezony.ilosc);
+		Assert.False(wrog.GetComponent<AI>().znacznik);
+		// Coming back counts once, not twice.
+		pierwszy.transform.position = new Vector3(31, 18, 0);
+		Graj("frames 3");
+		Assert.Equal(0, cube.layer);
+		Assert.Equal(1, dostrzezony.ilosc);
 	}
 
 	[Fact]
@@ -56,6 +95,10 @@
 		Assert.NotEqual(przed, znacznik.localPosition);
 		// Refreshed every 0.2 s while walking: at most 0.5 world units behind, 5.8 map units each.
 		Assert.True(Vector2.Distance(mapa.Odswiez(robotnik.transform.position), znacznik.localPosition) < 3);
+		// A unit that dies takes its marker off the map.
+		robotnik.GetComponent<Dane>().Zaatakowano(1000);
+		Graj("frames 3");
+		Assert.False(znacznik);
 	}
 
 	[Fact]
@@ -71,6 +114,8 @@
 		Wyslij(new Vector3(13, 16, 0));
 		Graj("wait 4");
 		Assert.NotEqual(przed, tekstura.GetPixels32().Select(p => p.a == 0).ToArray());
+		// Moving units clear and cover cells, but the fog stays two-level: clear or 204.
+		Assert.All(tekstura.GetPixels32().Where(p => p.a != 0), p => Assert.Equal(204, p.a));
 	}
 
 	[Fact]
@@ -90,8 +135,18 @@
 		Assert.Equal(4, swiat.childCount - 1);
 		// A computer's unit that nobody sees gets no bar.
 		GameObject wrog = Jednostka("1J0N30Miecznik", new Vector3(28, 16, 0), "2");
+		wrog.GetComponent<AI>().staty[2] = 0;
 		Graj("frames 2");
 		Assert.Null(wrog.GetComponent<Dane>().pasekZdrowia);
+		// Once a player's unit sees it, it gets a bar; once nobody does, the bar goes.
+		GameObject zwiadowca = Jednostka("1J0N41Lucznik", new Vector3(31, 18, 0), "1");
+		zwiadowca.GetComponent<AI>().staty[2] = 0;
+		Graj("wait 0.1");
+		Assert.True(wrog.GetComponent<Dane>().pasekZdrowia);
+		zwiadowca.GetComponent<Dane>().Zaatakowano(1000);
+		Graj("frames 3");
+		Assert.False(wrog.GetComponent<Dane>().pasekZdrowia);
+		Assert.Equal(4, swiat.childCount - 1);
 		Dane robotnik = Komponent<Dane>("11R3P3Robotnik");
 		robotnik.Zaatakowano(45);
 		Graj("frames 1");
@@ -101,6 +156,13 @@
 		Graj("button Paski\nframes 1");
 		Assert.Equal(0, swiat.childCount - 1);
 		Assert.False(StanPaska.spr);
+		// Switched on again, bars come back at the health the units have now.
+		Graj("button Paski\nframes 1");
+		Assert.True(StanPaska.spr);
+		Assert.Equal(4, swiat.childCount - 1);
+		Assert.Equal(0.25f, robotnik.pasekZdrowia.rectTransform.localScale.x, 3);
+		Assert.Equal(new Color(0.75f, 0.25f, 0, 1), robotnik.pasekZdrowia.color);
+		Assert.False(wrog.GetComponent<Dane>().pasekZdrowia);
 		BezBledow();
 	}
 
